The combination panel says for each of its four slots whether that slot is unavailable, but nothing describes the slots as a group. A view that wants to show how many slots are locked, display a hint only while some slot is locked, or show a notice when every slot is locked has to combine four separate flags itself. Please let views bind directly to the number of unavailable slots, to whether there are any, and to whether all are unavailable. These values must follow the existing flags whenever one is assigned, and the per-slot flags must keep working as they do now.

The panel exposes four independent flags, SlotUnavailable1 to SlotUnavailable4. Each is backed by its own Property<bool> and offered both as a property object and as a plain bool. Assigning one does exactly one thing: it passes the value to that slot's property object. Nothing here relates one slot to another, so the class has no notion of how the slots stand together.

That matters because these members are evidently meant for a bound view. A label reading "2 slots locked", a hint that appears while something is locked, or a notice for a panel with no usable slot each depend on all four flags at once. A binding normally follows one named value, so the view would probably need extra script that watches four properties and repeats the same sum. The panel already holds every input, so it is the right place to do the sum.

I want three values: a count, a flag for any slot being unavailable, and a flag for all of them being unavailable. The count alone would serve a label, but toggling an object's visibility is most natural with a bool, and comparing a count with zero or four in a prefab would spread the number of slots into places where it is easily forgotten. I name them UnavailableSlotCount, HasUnavailableSlots and AllSlotsUnavailable, and give each a matching member ending in Property, because that is the pairing the slot flags already use.

A tempting shortcut is plain getters that compute the answer on demand. They would be correct for code that asks, but there would be no property object for a view to observe, and so nothing to tell it that the answer has changed. Since binding is the whole point, the results have to be stored in Property<int> and Property<bool> instances and written whenever an input changes.

The next question is where to trigger that write. The comment after the properties region says that each slot setter stores the inverse of the availability flag from the base, so the overrides that receive availability are one candidate. But SlotUnavailable1 to SlotUnavailable4 have public setters, and any code that assigns one directly would then leave the totals stale. Refreshing inside the four property setters covers direct assignment, and it also covers the overrides, provided they assign through those same properties, as that comment indicates.

I recount all four flags each time instead of adding or subtracting one. A running count would have to know whether the value really changed: assigning true twice to slot 3 would count it twice unless the old value were compared first. Recounting has no such history. Reading four bools per assignment costs next to nothing, and the result depends only on the current flags.

As an example, take a panel where all flags are false and SlotUnavailable3 is set to true. Under the present lines the third flag becomes true and that is all; a view wanting a number has to read the other three as well. Under the new lines the third flag becomes true, and then UnavailableSlotCount is 1, HasUnavailableSlots is true and AllSlotsUnavailable is false.

Carrying on from there, setting the other three flags to true gives a count of 4 with both bools true. Setting SlotUnavailable2 back to false then gives a count of 3, with HasUnavailableSlots still true and AllSlotsUnavailable false again. At present those same assignments only alter the individual flags.

The state before any assignment needs a look too. The new property objects are created the same way as the slot ones, with no explicit starting value, so they should begin at 0, false and false. That agrees with four flags that begin false, and no separate initial refresh is needed. If the wrapper ever started from something other than the type's default, this would have to be revisited.

Order within a setter is deliberate: the flag is stored first and the totals follow. The recount reads the flags through the same properties, so refreshing first would use the old value. The consequence is that something reacting synchronously to a single flag may still see the previous totals at that instant. Likewise, when several slots are assigned in a row, the count passes through intermediate values, for example 1 and then 2 when two slots become locked. For a panel updated in one go this is probably never seen on screen, and batching would need a hook that I have no reason to add.

One gap remains. SlotUnavailable1Property and its siblings are public, so code can call SetValue on the property object itself and bypass the bool setter. The totals would then wait for the next ordinary assignment. Closing that would mean subscribing to a change notification on the property type, whose exact form I would have to check first. The bool setters are the normal way in, so I accept the limit.

The totals are results, not inputs, so their plain properties have private setters. A caller who could assign UnavailableSlotCount would only create a disagreement that the next slot assignment erases. The property objects are still exposed, since a view needs them, and that follows the convention already used here. For existing callers nothing changes: the slot members keep their names, types and accessibility, and each setter still passes the same value to the same property object. The number of slots becomes a private constant used in the comparison for all slots, which reads better than a bare 4. The description at the top of the file should also mention the totals, since it lists what the panel exposes.

A test should pin down the totals for none, some and all flags set, and confirm that clearing one flag after all four are true takes AllSlotsUnavailable back to false while HasUnavailableSlots stays true. It should also assign the same value to one slot twice and expect the count to stay put, because that is the case an incremental version would get wrong. Each of the four slots deserves a turn as the only unavailable one, so that a setter which forgets to refresh, or a flag missing from the recount, is caught.

What still has to be checked is that the base panel does not already define members with the new names, since the new ones would hide them. I think that is unlikely, as the SlotUnavailable wording belongs to this class, but a compiler warning would reveal it. No prefab has to change for the present behaviour to continue; views can start using the three values when someone wants them.

@@ -1,6 +1,7 @@
 /*
- * Customises the crafting combination panel. It exposes an unavailable flag for each slot, finds
- * the craft-complete effect objects in its prefab, supplies colour tags, and wraps crafting with
+ * Customises the crafting combination panel. It exposes an unavailable flag for each slot and
+ * bindable totals over those flags, finds the craft-complete effect objects in its prefab,
+ * supplies colour tags, and wraps crafting with
  * the completion effect. InitGameObjects must run before CraftCurrentMaterial, because it stores
  * the effect object that crafting later uses.
  */
@@ -19,6 +20,56 @@
         private GameObject _completeEffectGameObject;
         #region Properties
 
+        private const int SlotCount = 4;
+
+        private readonly Property<int> _privateUnavailableSlotCountProperty = new Property<int>();
+
+        /// <summary>
+        /// Number of slots whose SlotUnavailable flag is true, from 0 to SlotCount.
+        /// </summary>
+        public Property<int> UnavailableSlotCountProperty
+        {
+            get { return _privateUnavailableSlotCountProperty; }
+        }
+
+        public int UnavailableSlotCount
+        {
+            get { return UnavailableSlotCountProperty.GetValue(); }
+            private set { UnavailableSlotCountProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateHasUnavailableSlotsProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while at least one slot is unavailable.
+        /// </summary>
+        public Property<bool> HasUnavailableSlotsProperty
+        {
+            get { return _privateHasUnavailableSlotsProperty; }
+        }
+
+        public bool HasUnavailableSlots
+        {
+            get { return HasUnavailableSlotsProperty.GetValue(); }
+            private set { HasUnavailableSlotsProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateAllSlotsUnavailableProperty = new Property<bool>();
+
+        /// <summary>
+        /// True while every slot is unavailable.
+        /// </summary>
+        public Property<bool> AllSlotsUnavailableProperty
+        {
+            get { return _privateAllSlotsUnavailableProperty; }
+        }
+
+        public bool AllSlotsUnavailable
+        {
+            get { return AllSlotsUnavailableProperty.GetValue(); }
+            private set { AllSlotsUnavailableProperty.SetValue(value); }
+        }
+
         private readonly Property<bool> _privateSlotUnavailable1Property = new Property<bool>();
 
         public Property<bool> SlotUnavailable1Property
@@ -29,7 +80,11 @@
         public bool SlotUnavailable1
         {
             get { return SlotUnavailable1Property.GetValue(); }
-            set { SlotUnavailable1Property.SetValue(value); }
+            set
+            {
+                SlotUnavailable1Property.SetValue(value);
+                RefreshSlotTotals();
+            }
         }
 
         private readonly Property<bool> _privateSlotUnavailable2Property = new Property<bool>();
@@ -42,7 +97,11 @@
         public bool SlotUnavailable2
         {
             get { return SlotUnavailable2Property.GetValue(); }
-            set { SlotUnavailable2Property.SetValue(value); }
+            set
+            {
+                SlotUnavailable2Property.SetValue(value);
+                RefreshSlotTotals();
+            }
         }
 
         private readonly Property<bool> _privateSlotUnavailable3Property = new Property<bool>();
@@ -55,7 +114,11 @@
         public bool SlotUnavailable3
         {
             get { return SlotUnavailable3Property.GetValue(); }
-            set { SlotUnavailable3Property.SetValue(value); }
+            set
+            {
+                SlotUnavailable3Property.SetValue(value);
+                RefreshSlotTotals();
+            }
         }
 
         private readonly Property<bool> _privateSlotUnavailable4Property = new Property<bool>();
@@ -68,7 +131,28 @@
         public bool SlotUnavailable4
         {
             get { return SlotUnavailable4Property.GetValue(); }
-            set { SlotUnavailable4Property.SetValue(value); }
+            set
+            {
+                SlotUnavailable4Property.SetValue(value);
+                RefreshSlotTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recounts all four slot flags and stores the totals. The SlotUnavailable setters call it
+        /// after storing their flag, so assigning the same value twice does not skew the count.
+        /// </summary>
+        private void RefreshSlotTotals()
+        {
+            int count = 0;
+            count += SlotUnavailable1 ? 1 : 0;
+            count += SlotUnavailable2 ? 1 : 0;
+            count += SlotUnavailable3 ? 1 : 0;
+            count += SlotUnavailable4 ? 1 : 0;
+
+            UnavailableSlotCount = count;
+            HasUnavailableSlots = count > 0;
+            AllSlotsUnavailable = count == SlotCount;
         }
 
         #endregion
